The INI helper can read a value and set one, but it cannot take an entry out of a file. The nearest workaround, writing an empty value, leaves a "key=" line behind, so the file still claims the key exists. Callers that keep version files up to date have no clean way to drop an entry that no longer applies. I want a public RemoveIniKey call that deletes a key from a section and leaves every other line of the file alone. It should report whether anything was removed, and it must never create a file that is not there.

Today the helper has exactly two public entry points. ReadIniFile returns the first matching value in a section. WriteIniFile replaces the first matching line or inserts a new one, then rewrites the whole list through WriteLines. Both follow the same pattern: ReadLines loads the file, FindSection locates the header, and the scan walks forward with IsSectionHeader and TrySplitEntry until the next header. There is no operation that shrinks a section. The only way to "clear" a key is WriteIniFile with an empty or null value, which produces "key=". ReadIniFile then returns string.Empty, which looks the same as a missing key, but the line stays in the file and other tools reading it still see the key.

I want a third public method, RemoveIniKey(section, key, path), returning bool. It takes the same argument guards as the other two: an empty section, key or path gives false without touching the disk. Inside the static _FileLock it reads the lines and finds the section. If the section is missing it returns false straight away. It does this before calling WriteLines, so a missing file is never created and no directory is made. WriteIniFile, by contrast, always writes, and that is right only for it.

The main design question is whether to remove just the first match, which mirrors WriteIniFile, or every match in the section. I choose every match. ReadIniFile returns the first match. If only that one were removed, a later duplicate would surface on the next read, and the caller would see an old value come back after a "successful" removal. Removing all copies within the section makes the result plain: afterwards ReadIniFile gives string.Empty for that key. The scan still stops at the next header, so a key with the same name in another section is untouched. I use a while loop that advances the index only when the current line is kept, because RemoveAt shifts the following lines down.

Comment lines and lines without '=' are not entries, because TrySplitEntry rejects them. So ";x=1" or "#x=1" inside the section survive, and so do blank lines. The section header itself also stays, even if the section ends up empty. Dropping it would be a separate choice, and an empty "[a]" is harmless: the next WriteIniFile for that section inserts the entry directly below the header, because insertAt starts at sectionStart + 1.

Here is an example. Take the lines "[a]", "x=1", "y=2", "x=3", "", "[b]", "x=9". Today the closest the caller can get is WriteIniFile("a", "x", "", path), which gives "[a]", "x=", "y=2", "x=3", "", "[b]", "x=9". ReadIniFile("a", "x") then returns string.Empty, but the stale "x=3" is still there. With RemoveIniKey("a", "x", path) the file becomes "[a]", "y=2", "", "[b]", "x=9" and the call returns true. A second identical call finds no match, returns false and does not rewrite the file.

Errors need some care. ReadLines turns IOException and UnauthorizedAccessException into an empty list, so a file that cannot be read looks like an empty one. For removal, that path gives FindSection -1 and therefore false with no write. That is safer than rewriting the file from an empty list. WriteLines is only reached when at least one line was actually removed, so a no-op removal also leaves the file's timestamp alone.

The rest is documentation that would otherwise turn false. The file header says "both public methods" and describes only WriteIniFile as rewriting the file. The _FileLock summary says that only WriteIniFile holds the lock across a read, edit and write. The class summary says it "reads and writes" entries. All three should name removal as well. Nothing about the existing methods changes. Version updaters call WriteIniFile with the same arguments and get the same output, and the storage format (UTF-8 without BOM, one entry per line) is unchanged.

Tests should pin down a few cases. Removing a key deletes all its duplicates in the target section but not in the next one. Comment lines that look like the key survive. A missing file stays missing and the call returns false. A missing section or key returns false and leaves the file byte-for-byte the same. Writing the key again after removal inserts it after the section's last non-blank line, as WriteIniFile does now.

@@ -1,9 +1,10 @@
 /*
- * Edits INI files as whole lists of lines: both public methods read every line through ReadLines,
- * find the section with FindSection, and walk entries up to the next header using IsSectionHeader
- * and TrySplitEntry. WriteIniFile changes one line or inserts one, then rewrites the file with
- * WriteLines, so comments, blank lines and unknown entries survive. A single static lock orders
- * the reads and the read-modify-write cycles of every caller in the process.
+ * Edits INI files as whole lists of lines: every public method reads every line through ReadLines,
+ * finds the section with FindSection, and walks entries up to the next header using IsSectionHeader
+ * and TrySplitEntry. WriteIniFile changes one line or inserts one, and RemoveIniKey drops the
+ * matching lines; both then rewrite the file with WriteLines, so comments, blank lines and unknown
+ * entries survive. A single static lock orders the reads and the read-modify-write cycles of every
+ * caller in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,15 @@
 namespace Gaffeine.Controls.Helpers
 {
     /// <summary>
-    /// Reads and writes "key=value" entries under "[section]" headers of an INI file, in managed
+    /// Reads, writes and removes "key=value" entries under "[section]" headers of an INI file, in managed
     /// code. Section and key names match without regard to case; ';' and '#' start comment lines.
     /// </summary>
     public static class IniHelper
     {
         /// <summary>
-        /// Held by ReadIniFile only while reading lines, and by WriteIniFile across the whole read,
-        /// edit and write, so a reader never sees a half-written file from this process.
+        /// Held by ReadIniFile only while reading lines, and by WriteIniFile and RemoveIniKey across
+        /// the whole read, edit and write, so a reader never sees a half-written file from this
+        /// process.
         /// </summary>
         private static readonly object _FileLock = new object();
 
@@ -132,6 +134,54 @@
             }
         }
 
+        /// <summary>
+        /// Removes every <paramref name="key"/> entry in <paramref name="section"/>, keeping the
+        /// header and every other line; returns false and leaves the file untouched when the file,
+        /// the section or the key is missing.
+        /// </summary>
+        public static bool RemoveIniKey(string section, string key, string path)
+        {
+            if (string.IsNullOrEmpty(section) || string.IsNullOrEmpty(key) || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            lock (_FileLock)
+            {
+                List<string> lines = ReadLines(path);
+                int sectionStart = FindSection(lines, section);
+                if (sectionStart < 0)
+                {
+                    return false;
+                }
+
+                bool removed = false;
+                int i = sectionStart + 1;
+                while (i < lines.Count && !IsSectionHeader(lines[i]))
+                {
+                    // All duplicates go, so ReadIniFile cannot fall back to a later copy of the key.
+                    if (TrySplitEntry(lines[i], out string name, out _)
+                        && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lines.RemoveAt(i);
+                        removed = true;
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+
+                // Nothing is written when no line matched, so a no-op never rewrites the file.
+                if (removed)
+                {
+                    WriteLines(path, lines);
+                }
+
+                return removed;
+            }
+        }
+
         private static List<string> ReadLines(string path)
         {
             try
